The Exchange mail parameters filter does redundant work on requests it handles: it fetches the same response repeatedly and stores back an action argument that is already in place. Trim that per-request overhead, keeping the header and the key that actions receive exactly as they are.

This filter runs around actions, so whatever it does is paid on each request it covers. After an action, the code goes through actionExecutedContext.Response once for the null check, again for Content, and a third time for Headers when the value is an ExchangeMailParameters. As far as I know, that property is not a plain field but is resolved through the action context at each read. Before an action, once the header is found, the code sets ParametersKey on exParameters and then writes exParameters into ActionArguments under "modifications", which hashes the name and probes the dictionary a second time.

That second write achieves nothing. exParameters comes from an as cast, so it is a reference to the very object the dictionary already holds, and setting its property is enough for the action to see the key. For the response, holding it in a local is safe because nothing between the reads replaces it. I considered adding the header without validation, which would be cheaper still, but that could change what happens with a malformed key, so Headers.Add stays. I also keep FirstOrDefault: a hand-written loop over keys would gain nothing clear. The saving per request is small, but it costs no clarity.

Take a request whose body binds ParametersKey to "old" and whose header carries "abc". Today the property becomes "abc" and the same reference is stored again; afterwards the property becomes "abc" and the dictionary is left alone, so the action receives the same object with the same key. For an action returning an ExchangeMailParameters with key "abc", the response gets the same header value, with one read of Response instead of three. A null response still skips the block.

A test should pin down that the argument instance after OnActionExecuting is the one that was there before and carries the first header value, that a missing header leaves the bound key alone, and that the response header appears only for ExchangeMailParameters content. No caller should need to change.

@@ -27,17 +27,20 @@
                 throw new ArgumentNullException("actionExecutedContext");
             }
 
+            // Read once: the property is resolved through the action context on every access.
+            HttpResponseMessage response = actionExecutedContext.Response;
+
             // Only object content whose value is an ExchangeMailParameters gets the header; a
             // missing response, other content types and other values pass through unchanged.
-            if (actionExecutedContext.Response != null)
+            if (response != null)
             {
-                ObjectContent content = actionExecutedContext.Response.Content as ObjectContent;
+                ObjectContent content = response.Content as ObjectContent;
                 if (content != null)
                 {
                     ExchangeMailParameters exMailParameters = content.Value as ExchangeMailParameters;
                     if (exMailParameters != null)
                     {
-                        actionExecutedContext.Response.Headers.Add("Adm-Exchange-Mail-Parameters-Key", exMailParameters.ParametersKey);
+                        response.Headers.Add("Adm-Exchange-Mail-Parameters-Key", exMailParameters.ParametersKey);
                     }
                 }
             }
@@ -66,9 +69,9 @@
                     {
                         // Only the first header value is used. If the header is absent, any
                         // ParametersKey already bound from the request body is kept.
+                        // The object is updated in place: ActionArguments already holds this same
+                        // reference, so it is not stored again.
                         exParameters.ParametersKey = System.Linq.Enumerable.FirstOrDefault(keys);
-
-                        actionContext.ActionArguments["modifications"] = exParameters;
                     }
                 }
             }
